Problems in the data record headers pass without a trace. A header that breaks off partway through looks just like a normal end of the stream, a wrong first byte is accepted silently, a record type with no length rule quietly gets its length from len1 alone, and a header can be written with a length smaller than the header itself. When a file reads badly, nothing says where it went wrong. Please have these four cases reported as warnings through the standard .NET tracing, with the relevant byte values and, on reading, the offset. Results, exceptions and written bytes must stay as they are.

readFromStream takes four bytes in a fixed order and stores each one as it arrives. It makes no judgement about them, and if the stream runs out, the EndOfStreamException from ReadByte goes straight to the caller. That exception is the same whether zero bytes or three bytes of the header were there. The first is probably how a caller learns that a file is finished; the second means the file is cut off. Only this method knows which of the two happened, so this is where the difference has to be recorded.

The preamble is the other thing that only gets stored. The class sets it to 0x74 itself, and a header read with any other value there is most likely a sign that the reader has lost its place in the stream. Throwing would be the strict answer, but it would change what callers get today for files that load now, so I only want to report it. The fields keep whatever was read.

length() has a quieter version of the same problem. A record type with no case in the switch drops out of the bottom and returns m_len1. For a type whose length really spans both bytes, as t102 does with m_len1 + 256 * m_len2, that answer is too small and the next header is then read from the wrong spot. I add a default branch that warns and then breaks, so the return value is still m_len1. Types that have their own case never reach it.

One detail matters here: length() is a plain query that callers may repeat. CdatFile asks for it in more than one place, so an unconditional warning could appear several times for one header. I keep a small flag on the object, set on the first warning and cleared at the start of readFromStream, because a header object can be filled again with a different record. That gives at most one such warning per header read.

On the writing side, writeToStream sends out whatever is in the fields. If nobody has set the length, the record says it is shorter than its own header. CdatFile compares length() with bufferedSize() on reading, so a value below four bytes is already something that the program tells apart, probably as a bad record. Warning at the moment of writing points at the code that forgot the length instead of at a later reader. The bytes still go out unchanged and in the same order. Since the check calls length(), writing a type with no rule can also raise that warning, which is fair, because its length is just as doubtful there.

For the channel I choose System.Diagnostics.Trace and its TraceWarning method. It is in the standard library, needs no setup from the callers and lets whoever runs the program decide where the text goes. Debug would usually vanish from release builds, where damaged files are most likely to turn up, and Console would push text at a user who did not ask for it. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The offset needs some care. I work it out only when there is something to report, by taking the current position and subtracting the bytes already read. Asking for it up front would touch BaseStream before the first ReadByte, and on a closed reader that could change which exception comes out. A stream that cannot seek has no usable position, so the message then says unknown. The offset is relative to the stream behind the reader, so if a caller wraps a buffer, it counts from the start of that buffer.

Take a stream holding only 0x74 and 0x10. Today the third ReadByte throws EndOfStreamException and that is all. With the new lines the same exception arrives through a bare throw, preceded by a warning that the stream ended after 2 of 4 header bytes, with the header starting at offset 0. An empty stream throws as before and stays silent, because the count is still zero.

Now take a complete header 0x00, 0x10, 0x02, 0xC8, and suppose that 0xC8 has no case. Today it is read without comment and length() gives 16. Afterwards it still gives 16, but reading warns about preamble 0x00 at its offset, and the first length() call warns that record type 0xC8 has no rule, with len1 = 16 and len2 = 2. A second length() call adds nothing.

A test can attach a listener to Trace and pin down both halves: the warnings and the unchanged behaviour. Worth covering are the empty stream against one, two and three bytes, a good and a bad preamble, two length() calls followed by a fresh read, and a write with length 3 against 4, where only the first warns. A badly misaligned file can produce a warning for every header, which I accept, since the first offset is the useful one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace brimeto.file 
 {
@@ -146,22 +147,76 @@
                     return m_len1 + 256 * m_len2;
                 case datType.t102:
                     return m_len1 + 256 * m_len2; 
+                default:
+                    // Types without a case still get len1, but that is only a guess, so it is
+                    // reported once per header.
+                    if (!m_noRuleTraced)
+                    {
+                        m_noRuleTraced = true;
+                        Trace.TraceWarning(
+                            "CdatHeader: no length rule for record type 0x{0:X2}, using len1 = {1} (len2 = {2})",
+                            m_recordType, m_len1, m_len2);
+                    }
+                    break;
             }
             return m_len1;
         }
 
         /// <summary>
+        /// start offset of a header for trace messages, "unknown" if the stream cannot seek.
+        /// </summary>
+        /// <param name="inStream"></param>
+        /// <param name="count">number of header bytes already read</param>
+        private static string startOffset(System.IO.BinaryReader inStream, int count)
+        {
+            System.IO.Stream stream = inStream.BaseStream;
+            if (!stream.CanSeek)
+            {
+                return "unknown";
+            }
+            return (stream.Position - count).ToString();
+        }
+
+        /// <summary>
         /// read data from inStream.
+        /// A truncated header or an unexpected preamble is reported as a trace warning.
         /// </summary>
         /// <param name="inStream"></param>
         /// <exception cref="IOException">when IO error occurs.</exception>
         public void readFromStream(System.IO.BinaryReader inStream)
         {
-            // The four bytes are read in this fixed order; an end of stream throws from ReadByte.
-            m_preamble = inStream.ReadByte();
-            m_len1 = inStream.ReadByte();
-            m_len2 = inStream.ReadByte();
-            m_recordType = inStream.ReadByte();
+            int count = 0;
+            m_noRuleTraced = false;
+            try
+            {
+                // The four bytes are read in this fixed order; an end of stream throws from
+                // ReadByte.
+                m_preamble = inStream.ReadByte();
+                count++;
+                m_len1 = inStream.ReadByte();
+                count++;
+                m_len2 = inStream.ReadByte();
+                count++;
+                m_recordType = inStream.ReadByte();
+                count++;
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                // An end before the first byte is a normal end of data and is not reported.
+                if (count > 0)
+                {
+                    Trace.TraceWarning(
+                        "CdatHeader: stream ended after {0} of {1} header bytes, header starts at offset {2}",
+                        count, bufferedSize(), startOffset(inStream, count));
+                }
+                throw;
+            }
+            if (m_preamble != 0x74)
+            {
+                Trace.TraceWarning(
+                    "CdatHeader: preamble 0x{0:X2} instead of 0x74 at offset {1} (record type 0x{2:X2})",
+                    m_preamble, startOffset(inStream, count), m_recordType);
+            }
         }
 
         /// <summary>
@@ -171,6 +226,15 @@
         /// <exception cref="IOException">when IO error occurs.</exception>
         public void writeToStream(System.IO.BinaryWriter outStream)
         {
+
+            // A record cannot be shorter than its own header; probably the length was never set.
+            int recordLength = length();
+            if (recordLength < bufferedSize())
+            {
+                Trace.TraceWarning(
+                    "CdatHeader: writing record type 0x{0:X2} with length {1}, shorter than the {2} byte header",
+                    m_recordType, recordLength, bufferedSize());
+            }
 
             // Bytes are written in the same order readFromStream reads them, so a header
             // round-trips.
@@ -221,6 +285,8 @@
         }
 
         private bool disposed = false; 
+        // Set once length() has reported a record type without a rule; cleared by readFromStream.
+        private bool m_noRuleTraced = false;
         private byte m_len1;
         private byte m_len2;
         private byte m_preamble;
